The Act response parser returns every list as an array, in the order the server sent it. Missions, rooms, regulation players, MS data and skills each carry their own id, but code that holds only an id, such as a room's mission_id, has to scan the whole array to find the matching record. We want those five kinds of list to be readable straight into a lookup by id. A repeated id should keep the first record and be reported in the shared error log, and a record without an id should be left out. Existing parsing must behave exactly as it does today.

The header comment describes what the helper offers today: each record type can be read as a single record or as an array, and most types can also be read as an array of arrays. Both array forms are positional. A caller who has an id rather than a position gets no help from them and must walk the array comparing fields.

That matters because ids are how these records refer to one another. A room names its mission through mission_id, so showing a room together with its mission means finding one record of the mission list by id. The pre-fight response parsing reads a mission_list, a room_list and a player_list through the array entry points, so this data does arrive as lists that someone probably searches afterwards.

Take a mission_list holding two dictionaries with mission_id 12 and then 7. The present array form gives a two-element array with mission 12 at index 0 and mission 7 at index 1. For a room whose mission_id is 7, nothing in that result says index 1 is the answer, so the caller loops. With the keyed form, the result has entries under 12 and 7, and the room's value is the key itself.

One option is to leave the parser alone and let each caller build its own dictionary from the array. I prefer not to, because two questions then get answered separately in every place: what to do when an id repeats, and what to do when an id is absent. The second cannot even be answered reliably from the finished record, since an id that was never sent probably looks the same as a real 0. The parser still holds the source dictionary, so it can tell the two apart.

The other option is to change the array entry points themselves. That is out of the question: callers pass array fields by ref, and position carries meaning for anything that displays the list in server order. So the keyed form is a separate set of entry points named ParseStructDictionary_ plus the record type, with the same parameter order as the others and only the target type differing.

I cover the five types that have an id of their own: players by player_no, MS data and skills by id, missions by mission_id and rooms by room_id. For players I choose player_no over user_id on purpose. A user_id comes with a separate world_id, so on its own it may not be unique in a list that mixes worlds, and an int key should not pretend otherwise.

The body of each method follows the pattern the file already uses. It checks that stName exists, casts the value to List<object>, replaces target, and runs the type's _Core method on every element. If the key is missing, it appends "convert error " plus the name and leaves target untouched. An empty list gives an empty dictionary, not null. Wrong-typed values fail at the casts with InvalidCastException, and I do not catch that.

There is one necessary difference in how an element is filled. An array slot can be passed by ref, but a dictionary entry cannot, because its indexer is not a variable. So each element is parsed into a local record, and that record is stored only after _Core has finished. This works equally well whether the record types are structs or classes, because nothing writes to the record after it is stored.

The storing step is where the two rules live, so I put it in one private generic method, AddRecordById, instead of repeating the rules five times. It takes the source dictionary and the id's key name along with the parsed id. If the key is absent from the source it returns without storing. If the id is already taken it logs and returns, and otherwise it adds the record.

For a repeated id I keep the first record. Overwriting silently would hide a server mistake, and letting Dictionary.Add throw would abort the rest of the response, which does not fit a helper that logs gaps and carries on. As an example, a room_list with room_id 5, then 5 again, then 9 gives a dictionary with two entries, the first room 5 and room 9, and the log gains the line "convert error room_list duplicate room_id 5". The same input through the array form still gives three elements and no such line.

For a missing id, suppose that room_list holds one room without room_id and one with room_id 9. Storing the first under 0 would invent a room that a lookup could find by accident. With the check in AddRecordById the result holds only room 9. I add no second message for this, because the header says every key that is not found already adds a "convert error" line. That line should come from the shared int helper when _Core asks for room_id, and it is worth confirming with a test.

Two consequences are worth knowing before a caller switches over. A dictionary promises no order, so a screen that relies on server order should keep using the array form. The count can also be smaller than the number of list elements when ids repeat or are missing, whereas an array always has one slot per element. If some caller treats any text in the builder as a failed response, a duplicate will now trigger that for the keyed form, which still has to be checked before anyone adopts it.

The header comment needs to change as well, since it lists the forms the helper offers and would be incomplete otherwise. No existing signature or body changes, so the current calls for mission_list, room_list and player_list compile and behave as before. No new using directive is needed either, because Dictionary and List come from the generic collections namespace that the file's signatures already depend on.

A test should pin down the mission case with ids 12 and 7, checking both keys and that each record carries its own fields. It should then cover a repeated id, asserting that the first record survives and that the exact log line appears, and a list element without its id, asserting that key 0 is absent. A missing list name should leave a previously filled dictionary as it was and log the name, and an empty list should replace it with an empty one. Running the mission cases once for each of the five types is worthwhile, because the key name and the field are paired by hand in each method and a mismatch there would still compile.

@@ -4,7 +4,9 @@
  * their MS data and skills, treasure boxes, user data, created rooms, missions, rooms and room
  * members. Each of the nine record types has a private _Core method that fills fields by key, and
  * public entry points that look up one named key and build a single record or an array. Every type
- * except the room-member one also has an entry point for an array of arrays. Nested records are
+ * except the room-member one also has an entry point for an array of arrays. Players, MS data,
+ * skills, missions and rooms also have one that turns a list into a dictionary keyed by the
+ * record's own id. Nested records are
  * filled by calling another type's entry point from inside a _Core method, so one call can walk a
  * whole tree of records. One StringBuilder is passed down every call as a shared log, and each key
  * that is not found adds a "convert error" line to it.
@@ -15,6 +17,27 @@
 
 public partial class ServerResponseParseHelper
 {
+	/// <summary>
+	/// Stores one parsed record under its id for the ParseStructDictionary_ entry points. dict is
+	/// the source of the record. When it has no idName key the record is left out, so it cannot be
+	/// mistaken for a real id 0. When the id is already taken, the first record stays and the
+	/// repeat is logged.
+	/// </summary>
+	private static void AddRecordById<T>(Dictionary<string, object> dict, string idName, int id, T record, string stName, Dictionary<int, T> target, ref StringBuilder stringBuilder)
+	{
+		if (!dict.ContainsKey(idName))
+		{
+			return;
+		}
+		if (target.ContainsKey(id))
+		{
+			stringBuilder.AppendLine("convert error " + stName + " duplicate " + idName + " " + id);
+			return;
+		}
+		target.Add(id, record);
+	}
+
+
 	/// <summary>
 	/// Fills an existing player record from a dictionary that is already the player object, not its
 	/// parent. It reads the fields in a fixed order through the shared ParseInt/ParseString
@@ -94,6 +117,33 @@
 				// slot i.
 				ParseStruct_SSvActRegulationPlayerData_Core(dict, ref target[index], ref stringBuilder);
 				index++;
+			}
+		}
+		else
+		{
+			stringBuilder.AppendLine("convert error " + stName);
+		}
+	}
+
+
+	/// <summary>
+	/// Parses a list of players into a dictionary keyed by player_no. user_id is not used as the
+	/// key because it comes with a separate world_id and may not be unique on its own.
+	/// </summary>
+	public static void ParseStructDictionary_SSvActRegulationPlayerData(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SSvActRegulationPlayerData> target, ref StringBuilder stringBuilder)
+	{
+		if (dictionary.ContainsKey(stName))
+		{
+			List<object> list = (List<object>)dictionary[stName];
+			target = new Dictionary<int, SSvActRegulationPlayerData>(list.Count);
+			foreach (object obj in list)
+			{
+				// A dictionary entry cannot be passed by ref, so the record is filled first and
+				// stored afterwards.
+				SSvActRegulationPlayerData record = new SSvActRegulationPlayerData();
+				Dictionary<string, object> dict = (Dictionary<string, object>)obj;
+				ParseStruct_SSvActRegulationPlayerData_Core(dict, ref record, ref stringBuilder);
+				AddRecordById(dict, "player_no", record.player_no, record, stName, target, ref stringBuilder);
 			}
 		}
 		else
@@ -219,6 +269,30 @@
 
 
 	/// <summary>
+	/// Parses a list of MS records into a dictionary keyed by id.
+	/// </summary>
+	public static void ParseStructDictionary_SSvActRegulationPlayerMsData(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SSvActRegulationPlayerMsData> target, ref StringBuilder stringBuilder)
+	{
+		if (dictionary.ContainsKey(stName))
+		{
+			List<object> list = (List<object>)dictionary[stName];
+			target = new Dictionary<int, SSvActRegulationPlayerMsData>(list.Count);
+			foreach (object obj in list)
+			{
+				SSvActRegulationPlayerMsData record = new SSvActRegulationPlayerMsData();
+				Dictionary<string, object> dict = (Dictionary<string, object>)obj;
+				ParseStruct_SSvActRegulationPlayerMsData_Core(dict, ref record, ref stringBuilder);
+				AddRecordById(dict, "id", record.id, record, stName, target, ref stringBuilder);
+			}
+		}
+		else
+		{
+			stringBuilder.AppendLine("convert error " + stName);
+		}
+	}
+
+
+	/// <summary>
 	/// Jagged form for MS records: one row per inner list, each row sized from its own list.
 	/// </summary>
 	public static void ParseStructArrayArray_SSvActRegulationPlayerMsData(Dictionary<string, object> dictionary, string stName, ref SSvActRegulationPlayerMsData[][] target, ref StringBuilder stringBuilder)
@@ -309,6 +383,30 @@
 				Dictionary<string, object> dict = (Dictionary<string, object>)obj;
 				ParseStruct_SSvActRegulationPlayerMsSkillData_Core(dict, ref target[index], ref stringBuilder);
 				index++;
+			}
+		}
+		else
+		{
+			stringBuilder.AppendLine("convert error " + stName);
+		}
+	}
+
+
+	/// <summary>
+	/// Parses a list of skill records into a dictionary keyed by id.
+	/// </summary>
+	public static void ParseStructDictionary_SSvActRegulationPlayerMsSkillData(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SSvActRegulationPlayerMsSkillData> target, ref StringBuilder stringBuilder)
+	{
+		if (dictionary.ContainsKey(stName))
+		{
+			List<object> list = (List<object>)dictionary[stName];
+			target = new Dictionary<int, SSvActRegulationPlayerMsSkillData>(list.Count);
+			foreach (object obj in list)
+			{
+				SSvActRegulationPlayerMsSkillData record = new SSvActRegulationPlayerMsSkillData();
+				Dictionary<string, object> dict = (Dictionary<string, object>)obj;
+				ParseStruct_SSvActRegulationPlayerMsSkillData_Core(dict, ref record, ref stringBuilder);
+				AddRecordById(dict, "id", record.id, record, stName, target, ref stringBuilder);
 			}
 		}
 		else
@@ -688,6 +786,31 @@
 				Dictionary<string, object> dict = (Dictionary<string, object>)obj;
 				ParseStruct_SSvActMissionData_Core(dict, ref target[index], ref stringBuilder);
 				index++;
+			}
+		}
+		else
+		{
+			stringBuilder.AppendLine("convert error " + stName);
+		}
+	}
+
+
+	/// <summary>
+	/// Parses a list of missions into a dictionary keyed by mission_id, so the mission_id of a room
+	/// record finds its mission directly.
+	/// </summary>
+	public static void ParseStructDictionary_SSvActMissionData(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SSvActMissionData> target, ref StringBuilder stringBuilder)
+	{
+		if (dictionary.ContainsKey(stName))
+		{
+			List<object> list = (List<object>)dictionary[stName];
+			target = new Dictionary<int, SSvActMissionData>(list.Count);
+			foreach (object obj in list)
+			{
+				SSvActMissionData record = new SSvActMissionData();
+				Dictionary<string, object> dict = (Dictionary<string, object>)obj;
+				ParseStruct_SSvActMissionData_Core(dict, ref record, ref stringBuilder);
+				AddRecordById(dict, "mission_id", record.mission_id, record, stName, target, ref stringBuilder);
 			}
 		}
 		else
@@ -805,6 +928,30 @@
 
 
 	/// <summary>
+	/// Parses a list of rooms into a dictionary keyed by room_id, each room with its members.
+	/// </summary>
+	public static void ParseStructDictionary_SSvActRoomData(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SSvActRoomData> target, ref StringBuilder stringBuilder)
+	{
+		if (dictionary.ContainsKey(stName))
+		{
+			List<object> list = (List<object>)dictionary[stName];
+			target = new Dictionary<int, SSvActRoomData>(list.Count);
+			foreach (object obj in list)
+			{
+				SSvActRoomData record = new SSvActRoomData();
+				Dictionary<string, object> dict = (Dictionary<string, object>)obj;
+				ParseStruct_SSvActRoomData_Core(dict, ref record, ref stringBuilder);
+				AddRecordById(dict, "room_id", record.room_id, record, stName, target, ref stringBuilder);
+			}
+		}
+		else
+		{
+			stringBuilder.AppendLine("convert error " + stName);
+		}
+	}
+
+
+	/// <summary>
 	/// Jagged array of rooms, each element carrying its own parsed member array.
 	/// </summary>
 	public static void ParseStructArrayArray_SSvActRoomData(Dictionary<string, object> dictionary, string stName, ref SSvActRoomData[][] target, ref StringBuilder stringBuilder)
